A desk query gives its caller no direct way to find out whether a criterion is actually set. "Not set" is -99 for the area, 0 for a desk id, null for one order field and an empty string for the other, so every caller has to know and repeat these values. A caller that confuses them treats a filtered list as complete, or the reverse. The query should answer this itself, for each group of criteria and as a whole. Callers should also be able to name the "no area" value. Existing defaults and properties must keep working as they do.

The query marks an unset criterion with a different value depending on the field. m_areaId starts at -99, m_deskId has no initializer and is therefore 0, m_orderId is null and m_orderIds is "". The comment above m_orderId even tells callers that they must handle both forms when they test for "not set". That knowledge belongs to the query, yet today each caller has to carry it.

The accessors for AreaId, RemoveId, OrderIds, State and OrWhere only return and store their fields. Nothing around them interprets a value, so a screen that wants to say "this list is filtered" has to build the test itself. The two likely mistakes are comparing the area with 0 and comparing an order string with null only.

Take a query whose AreaId is set to 0. The comment on m_areaId says that 0 is a real area id, so this query is filtered. Under the present lines a caller that follows the usual habit of testing for 0 concludes that no area was chosen. With HasAreaFilter the comparison is 0 against -99, the result is true, and the caller no longer has to know the marker.

Now take a query where neither order field has been touched. A caller that tests OrderIds against null finds "", which is not null, and wrongly decides that an order filter is active. The same test on OrderId happens to give the right answer, which makes the mistake easy to miss. HasOrderFilter uses string.IsNullOrEmpty on both fields and returns false for this query.

One remedy would be to unify the defaults, for example by making m_orderId start at "" or m_areaId at 0. I reject that. Code that builds the request or the SQL condition probably depends on the present values, and an area of 0 would become ambiguous again. The defaults therefore stay exactly as they are, and I only add a way to ask about them.

The second choice is between properties and methods. Read-only properties would look natural beside the existing ones, but query objects like this are often turned into parameters or serialized by walking their public properties. I have to assume that this may happen here too. Methods such as HasStateFilter() stay out of such a walk, so nothing extra can end up in a request, and the cost is only a pair of parentheses.

For the area I give the number a name, NoAreaId, and initialize m_areaId from it. The value is still -99, so a fresh query reads the same as before. The constant is public because a caller that wants to go back to "all areas" has to assign something, and today that means repeating the literal. A constant is also not instance state, so it adds nothing to what the object itself stores.

The desk criteria form one group. DeskId, DeskIds, DeskCode and DeskName all pick desks by their own identity, so HasDeskFilter returns true when any one of them is set. For the id, 0 counts as unset, which is the value m_deskId has when nobody assigns it. The three strings count as unset when they are null or empty, because a cleared text box usually delivers "" rather than null.

RemoveId gets its own method. It does not choose desks, it leaves one out, and a caller may well want to treat that case differently from a search. A desk excluded during a table change, for instance, is probably not something the user thinks of as a filter. HasRemoveFilter keeps that distinction available, while the overall answer still includes it, because the resulting list really is shorter.

State needs some care. The comment in its setter says that DeskTool.ConvertToOrderStateValue returns "" for both None and Disabled, so testing the converted string would lose the difference between them. HasStateFilter compares the enum itself with DeskState.None. A query with State set to Disabled gives "" after conversion, which looks like no filter, whereas the new method returns true for it.

The bill date and the time segment are less clear, since they may serve the backend more than the user. I still count them, through HasPeriodFilter. If HasFilter ignored them, it could call a list complete although the request carried a restriction, and that is the worse error. A caller with a different view can combine the separate methods itself.

HasFilter joins the six group answers with a logical or. It deliberately leaves out IsAttachOrder and OrWhere: the first asks for additional data and the second decides how conditions are combined, so neither narrows anything alone. It also says nothing about criteria inherited from BaseQuery, and its comment states that limit, so that nobody reads false as a promise about the base class. Whether BaseQuery already has a member with one of these names still has to be checked.

The string tests do not trim. A DeskName of one space counts as set, because the setters shown around the new methods store values unchanged and the query would most likely pass the space on. Treating it as unset would make the answer disagree with what is sent. Similarly, a negative area id other than -99 counts as set. If some caller uses another number to mean "all areas", that caller should move to NoAreaId, and this is worth a search.

A test should first pin down that a new DeskQuery has AreaId equal to -99 and that HasFilter() returns false. It should then set one criterion at a time and check that its own method and HasFilter() turn true while the other group methods stay false. The cases that matter most are AreaId 0, OrderId "" together with OrderIds null, and State Disabled. Finally, setting only OrWhere or IsAttachOrder must leave HasFilter() false, and assigning NoAreaId after a real area must make HasAreaFilter() false again.

@@ -17,9 +17,11 @@
     public class DeskQuery : BaseQuery
     {
         /// <summary>
-        /// -99 rather than 0, so "no area filter" cannot be confused with a real area id of 0.
-        /// </summary>
-        private long m_areaId = -99;
+        /// Value of AreaId that means "no area filter". It is -99 rather than 0, so it cannot be
+        /// confused with a real area id of 0.
+        /// </summary>
+        public const long NoAreaId = -99;
+        private long m_areaId = NoAreaId;
         private long m_deskId;
         /// <summary>
         /// Null by default. The separator between ids is not defined here.
@@ -32,8 +34,8 @@
         /// </summary>
         private long m_removeId;
         /// <summary>
-        /// OrderId defaults to null while OrderIds defaults to "", so callers testing for "not set"
-        /// must handle both forms.
+        /// OrderId defaults to null while OrderIds defaults to "". HasOrderFilter treats both forms
+        /// as "not set", so callers need not tell them apart.
         /// </summary>
         private string m_orderId;
         private string m_orderIds = "";
@@ -67,6 +69,15 @@
         }
 
         /// <summary>
+        /// Whether AreaId narrows the list. An area id of 0 is a real area, so only NoAreaId
+        /// counts as "not set".
+        /// </summary>
+        public bool HasAreaFilter()
+        {
+            return m_areaId != NoAreaId;
+        }
+
+        /// <summary>
         /// 桌号ID，用于精准匹配
         /// </summary>
         public long DeskId
@@ -112,6 +123,26 @@
         }
 
         /// <summary>
+        /// Whether DeskId, DeskIds, DeskCode or DeskName narrows the list. A desk id of 0 and a
+        /// null or empty string count as "not set".
+        /// </summary>
+        public bool HasDeskFilter()
+        {
+            return m_deskId != 0
+                || !string.IsNullOrEmpty(m_deskIds)
+                || !string.IsNullOrEmpty(m_deskCode)
+                || !string.IsNullOrEmpty(m_deskName);
+        }
+
+        /// <summary>
+        /// Whether RemoveId leaves a desk out of the list. A RemoveId of 0 excludes nothing.
+        /// </summary>
+        public bool HasRemoveFilter()
+        {
+            return m_removeId != 0;
+        }
+
+        /// <summary>
         /// 订单编号
         /// 是否只要包含订单编号、预订单编号或者预订流水的桌号
         /// </summary>
@@ -129,6 +160,16 @@
         {
             get { return m_orderIds; }
             set { m_orderIds = value; }
+        }
+
+        /// <summary>
+        /// Whether OrderId or OrderIds narrows the list. Null and "" both count as "not set",
+        /// whichever of the two fields holds them.
+        /// </summary>
+        public bool HasOrderFilter()
+        {
+            return !string.IsNullOrEmpty(m_orderId)
+                || !string.IsNullOrEmpty(m_orderIds);
         }
 
         /// <summary>
@@ -161,6 +202,24 @@
         }
 
         /// <summary>
+        /// Whether BillDate or TimeSegment is set. Null and "" both count as "not set".
+        /// </summary>
+        public bool HasPeriodFilter()
+        {
+            return !string.IsNullOrEmpty(m_billDate)
+                || !string.IsNullOrEmpty(m_timeSegment);
+        }
+
+        /// <summary>
+        /// Whether State narrows the list. Only DeskState.None counts as "not set". Disabled is a
+        /// filter, although its converted order-state value is "" as well.
+        /// </summary>
+        public bool HasStateFilter()
+        {
+            return m_state != DeskState.None;
+        }
+
+        /// <summary>
         /// 附带获取订单 
         /// </summary>
         public string IsAttachOrder
@@ -177,5 +236,20 @@
             get { return m_orWhere; }
             set { m_orWhere = value; }
         }
+
+        /// <summary>
+        /// Whether any criterion of this class is set, so the result may be only part of the desks.
+        /// IsAttachOrder and OrWhere are not counted: the first asks for extra data and the second
+        /// only says how conditions are joined. Criteria inherited from BaseQuery are not covered.
+        /// </summary>
+        public bool HasFilter()
+        {
+            return HasAreaFilter()
+                || HasDeskFilter()
+                || HasRemoveFilter()
+                || HasOrderFilter()
+                || HasPeriodFilter()
+                || HasStateFilter();
+        }
     }
 }
